Re-running quality checks from one QC history record can end without an error although some or all of the matched work was not done. This happens when no matched detail has an "OK" history row, when a QC order cannot be loaded, or when a failure carries an empty message. If the record's own QC line is not found, the run goes on with an empty lot. Each of these cases should fail with a clear message and leave nothing half done. When stock is missing, the error should name every affected QC order, not just say that no stock matched.

The method takes one history record, finds the sibling QC details and confirms each QC order against stock. It returns nothing, so the only signal a caller has is whether an exception comes out. That makes every quiet path a false success: an operator sees no error and assumes that the SKU property has changed. I count four such paths or near misses, and they share one cure, which is to refuse loudly before or inside the transaction.

The first is the "OK" filter. The present loop copies a detail into filterDetail only when a history row with QC_RESULT_SC equal to "OK" matches its QC_ID and line. Nothing checks whether anything survives. With an empty list, qcIds is empty, the grouping has no groups, the foreach body never runs, and the method still reaches unitOfWork.Commit and tran.Commit.

Take details Q1 line 1 and Q2 line 1, both SKU S1 and lot L1, with no "OK" row for either. Under the present lines the call returns normally after doing nothing. Under the new lines it stops before any lock is requested, with 以下质检明细没有合格的质检记录 followed by both orders, their lines, the SKU and the lot.

A mixed result is different. If Q1 line 1 has an "OK" row and Q2 line 1 has none, leaving Q2 out is the purpose of the filter, and the header describes it that way. I keep that as it is and refuse only when the filter leaves nothing at all. Turning a partial match into an error would break re-runs that are legitimate today.

The second path is the order lookup. In the loop, a QC_ID with no entry in qcList hits a bare continue, and the comment there admits that it is skipped silently. The rest of the batch then commits, so the caller gets a partial result that looks complete. I compare qcIds with qcList right after loading and throw with the missing IDs. Doing it there means no lock is taken and no transaction is opened for a batch that is already known to be incomplete.

With that check in place the null test in the loop can no longer fire, because group keys and qcIds both come from filterDetail and the comparison is the same equality on QC_ID. I therefore use First there and replace the comment. Keeping the continue as a precaution would only preserve the quiet path that I want gone.

The third is the starting line itself. The lot is read through curDetail?.EXTERNAL_LOT, so when the record's QC line is not among the details found for the entry number, extLot becomes null. The matching set is every completed detail with the same SKU, lot and owner, so a null lot selects details that happen to carry no lot, which has nothing to do with the record the user picked. I throw when curDetail is null. A line that is found and really has no lot still works, since only the missing line is refused.

The fourth is the error handoff. The catch stores ex.Message in exMessage, and the final test throws only when that text is not empty. An exception with an empty message is thus rolled back and then reported as success. Text is the wrong thing to test for failure, so I add a failed flag that is set first in the catch, before the reset and rollback. The final throw depends on the flag and uses a general text only when the message is empty. Any other message passes through unchanged.

Missing stock already fails, but the message is only 没有匹配到库存, with no hint of which order it concerns. With Q1 in stock and Q2 line 1 and Q3 line 2 without, the present lines throw that bare text at Q2 and never look at Q3. The new lines give the same opening words, then a colon, then Q2 line 1 and Q3 line 2 with S1 and L1. One attempt therefore tells the user everything that has to be put right.

One option is to look up stock for all groups first and confirm afterwards. I decide against it. Two QC orders may share a receipt, and confirming the first probably changes the stock that the second should see, so a list gathered beforehand could be stale. The comment above the transaction also shows that reading current stock matters here. I keep the lookup inside the loop, where each group reads its stock just before it is confirmed.

Once a group lacks stock, the loop continues only to look, and no further order is confirmed, because everything will be rolled back anyway. The throw after the loop sits inside the try, so it takes the same reset and rollback as any other failure. A later group may look satisfied in that mode only because an order before it was not confirmed. It could then be reported on the next attempt, but an order that is named really had no matching stock when it was read.

The texts need the same description in two places, so I put it in a small helper that writes one entry per QC order. The history lookup becomes a helper too, which keeps the method readable now that it carries more checks. The query and the matching condition are the same as before. The old comment there calls the true flag the third argument although it is the second, so I word it correctly in the helper. The signature stays void with one string, so callers need no change, and SetDetailUdf, which another part of the service calls, is not involved.

Tests should pin down each refusal separately: no "OK" row, a missing QC order, a starting line that is absent, and an exception with an empty message. For stock, a case with one supplied order followed by two unsupplied ones should check that both are named and that the first order's changes are gone afterwards. The plain successful run and the mixed "OK" filter need a case each, to show that they still commit. A starting line with a genuinely empty lot deserves one as well, since it lies closest to the new refusal.

What I leave alone is a receipt without an entry number. The lookup then receives an empty value, and how it treats that still has to be checked. If it returns details that do not include the record's line, the new refusal catches it. If it returns more than it should, that is a separate question about what the lookup means, and I do not want to guess at it here.

@@ -7,6 +7,9 @@
  * CreateAndOneClickConfirm for each QC against that receipt's positive "OK" inventory. Any failure
  * rolls back both the unit of work and the transaction, and the message comes back as a
  * BusinessException.
+ * A re-run never ends quietly with less done than was matched. It is refused when the starting QC
+ * line is not found, when no matched detail has an "OK" history row or when a QC order cannot be
+ * loaded. When stock is missing, the message names every QC order concerned.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -55,6 +58,28 @@
             }
         }
 
+        private List<qc_detail> GetDetailWithOkHistory(IEnumerable<qc_detail> details)
+        {
+            var qcIds = details.Select(c => c.QC_ID).Distinct().ToList();
+            // The second argument is true here, as in the inventory query of the re-run.
+            var okHistory = repo.GetByQuery<qc_detail_history>(c => qcIds.Contains(c.QC_ID) && c.QC_RESULT_SC == "OK", true);
+            return details.Where(d => okHistory.Any(c => c.QC_ID == d.QC_ID && c.QC_LINE_ID == d.LINE_ID)).ToList();
+        }
+
+        // Builds the text for error messages, with one entry per QC order.
+        private static string DescribeQcDetail(IEnumerable<qc_detail> details)
+        {
+            var parts = new List<string>();
+            foreach (var qcGroup in details.GroupBy(c => c.QC_ID))
+            {
+                var lineIds = string.Join(",", qcGroup.Select(c => c.LINE_ID).Distinct());
+                var skuIds = string.Join(",", qcGroup.Select(c => c.SKU_ID).Distinct());
+                var exLots = string.Join(",", qcGroup.Select(c => c.EXTERNAL_LOT).Distinct());
+                parts.Add($"质检单{qcGroup.Key}行{lineIds}货品代码{skuIds}外部批号{exLots}");
+            }
+            return string.Join(";", parts);
+        }
+
         public void ChangeSkuPropertyByQcDetailHistory(string guid)
         {
             var history = repo.GetByID<qc_detail_history>(guid);
@@ -65,7 +90,13 @@
             // lets matching reach QCs from other receipts with the same entry number.
             var qcDetails = GetQcDetail(customIdNo, "");
             var curDetail = qcDetails.FirstOrDefault(c => c.QC_ID == history.QC_ID && c.LINE_ID == history.QC_LINE_ID);
-            var extLot = curDetail?.EXTERNAL_LOT;
+            if (curDetail == null)
+            {
+                // Without this line the lot is unknown. Going on with a null lot would match
+                // details that have nothing to do with the history record.
+                throw new BusinessException($"进境单号{customIdNo}下未找到质检单{history.QC_ID}行{history.QC_LINE_ID}的质检明细");
+            }
+            var extLot = curDetail.EXTERNAL_LOT;
 
             // The history's own QC line only supplies the external lot. The matching set is every
             // completed detail with the same SKU, lot and owner.
@@ -76,22 +107,22 @@
                 throw new BusinessException($"未匹配到货品代码{history.SKU_ID}外部批号{extLot}质检状态的质检明细");
             }
 
-            var qcIds = detail.Select(c => c.QC_ID).Distinct().ToList();
-            // The third argument is true here, unlike most GetByQuery calls in this code.
-            var qcHistoryDetail = repo.GetByQuery<qc_detail_history>(c => qcIds.Contains(c.QC_ID) && c.QC_RESULT_SC == "OK", true);
-            var filterDetail = new List<qc_detail>();
-            foreach (var item in detail)
-            {
-                if (qcHistoryDetail.Any(c => c.QC_ID == item.QC_ID && c.QC_LINE_ID == item.LINE_ID))
-                {
-                    filterDetail.Add(item);
-                }
-            }
-
-            // qcIds is narrowed again to the QCs that still have a matching detail after the OK
-            // filter, so only those orders are loaded and locked.
-            qcIds = filterDetail.Select(c => c.QC_ID).Distinct().ToList();
+            var filterDetail = GetDetailWithOkHistory(detail);
+            if (filterDetail.Count == 0)
+            {
+                throw new BusinessException($"以下质检明细没有合格的质检记录:{DescribeQcDetail(detail)}");
+            }
+
+            // qcIds holds only the QCs that still have a matching detail after the OK filter, so
+            // only those orders are loaded and locked.
+            var qcIds = filterDetail.Select(c => c.QC_ID).Distinct().ToList();
             var qcList = repo.GetByIDs<qc>(c => c.QC_ID, qcIds);
+            var missingQcIds = qcIds.Where(id => !qcList.Any(c => c.QC_ID == id)).ToList();
+            if (missingQcIds.Count > 0)
+            {
+                // Leaving these out would commit a partial result that looks complete.
+                throw new BusinessException($"未找到质检单:{string.Join(",", missingQcIds)}");
+            }
             unity.Resolve<InboundQcService>();
             var exMessage = string.Empty;
             var group = filterDetail.GroupBy(c => c.QC_ID).ToList();
@@ -105,6 +136,10 @@
             quantumLockManager.SetExpireTime(600000);
             quantumLockManager.Lock();
 
+            // Details of the QC orders for which no stock is found.
+            var noStockDetail = new List<qc_detail>();
+            var failed = false;
+
 
             //提前开启事务,库存查询加共享锁会导致查不到最新数据
             using var tran = unitOfWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -113,10 +148,8 @@
                 foreach (var itemDetail in group)
                 {
                     //生成贱项作业单
-                    var itemQc = qcList.FirstOrDefault(c => c.QC_ID == itemDetail.Key);
-                    // A QC ID with no loaded qc row is skipped silently rather than failing the
-                    // batch.
-                    if (itemQc == null) { continue; }
+                    // Every QC ID has a loaded qc row here, as checked before the lock.
+                    var itemQc = qcList.First(c => c.QC_ID == itemDetail.Key);
                     var skuDetail = filterDetail.Where(c => c.QC_ID == itemDetail.Key).ToList();
                     var skuIds = skuDetail.Select(c => c.SKU_ID).Distinct().ToList();
 
@@ -128,11 +161,20 @@
                     );
                     if (inv.Count == 0)
                     {
-                        throw new BusinessException("没有匹配到库存");
+                        // The search goes on, so that one run names every QC without stock.
+                        noStockDetail.AddRange(skuDetail);
+                        continue;
                     }
-                    // Each QC group is handled in turn. A missing stock throw in a later group
-                    // undoes every earlier group's work through the shared transaction.
+                    // Once stock is missing the batch will be rolled back, so no further QC is
+                    // confirmed.
+                    if (noStockDetail.Count > 0) { continue; }
                     CreateAndOneClickConfirm(itemQc, inv, "1", "CHECK", skuDetail);
+                }
+                if (noStockDetail.Count > 0)
+                {
+                    // Thrown inside the try, so the groups confirmed earlier are undone through
+                    // the shared transaction.
+                    throw new BusinessException($"没有匹配到库存:{DescribeQcDetail(noStockDetail)}");
                 }
                 // The unit of work is committed before the database transaction, so its changes
                 // stay inside the open transaction until tran.Commit.
@@ -145,6 +187,7 @@
                 {
                     // The message is captured first, so a failure during reset or rollback is only
                     // logged and the original error is still raised below.
+                    failed = true;
                     exMessage = ex.Message;
                     unitOfWork.Reset();
                     tran.Rollback();
@@ -154,9 +197,10 @@
                     LogEx.LogDebug(rex.Message);
                 }
             }
-            if (!string.IsNullOrEmpty(exMessage))
-            {
-                throw new BusinessException(exMessage);
+            // The flag decides, not the text: an exception with an empty message is a failure too.
+            if (failed)
+            {
+                throw new BusinessException(string.IsNullOrEmpty(exMessage) ? "变更货品属性失败" : exMessage);
             }
         }
     }
